The wiki document opens straight with the first group's heading, and nothing in it tells a reader which groups and pages it holds. Headings carry only their text, so a page inside a group is hard to refer to in a printed copy, and a heading with no description looks as if content got lost. The document should open with a contents page listing every group and its pages in order, numbered the same way as the headings in the body, with entries that have no description marked. A case file without wiki groups should get no contents page.

Today the document is produced in one pass. CreateDocument initialises the helper and calls WriteWikiGroups, which loops over caseFile.WikiGroupContainer.WikiGroups and writes each group's Text as a heading, then its description, then the pages it fetches from the group at that moment. Nothing is known about the second group while the first is being written, so there is no point at which the structure as a whole could be shown to the reader.

The result is a document you can only read from front to back. The first group starts immediately, because the isNotFirst flag holds back the page break for it. A page heading is just wikiPage.Text, so two groups that each have a page called Overview give two identical headings, and someone referring to one of them in a meeting has to explain which group it belongs to.

There is a second, smaller confusion. Both the group and the page description are skipped when null or empty, which is right, but the heading still appears. On paper that is a title followed directly by the next title or by the end of the page, and the reader cannot tell whether the wiki has no text there or whether the export dropped it. A contents page is a natural place to say so, since it is where people look to see what a document holds.

The main decision is to gather the structure before writing any of it. CollectSections walks the groups once, gives each the next number starting at 1, and stores its pages in a list. The contents and the body are then both written from that same list of WikiGroupSection objects. I prefer this to looping over the case file twice, once for the contents and once for the body, because two loops would each keep their own counters and could drift apart the first time somebody filters or sorts in one of them and forgets the other.

For the same reason the heading text is built in one place. GroupHeading and GetPageHeading on the section return the finished string, number included, and both the contents line and the body heading use it. If the numbering format changes later, it changes in both spots together, and a reader who looks up 2.1 in the contents finds exactly 2.1 in the body.

A real word-processor table of contents field with page numbers would be the richer option. It would need heading styles and field support from the docx helper, and the calls made here only set a font, set a colour, write text, and start a line or a page. Whether the helper offers more than that would have to be checked, so I stay with those calls. Numbers in the headings give the contents a use on paper even without page numbers.

I also considered indenting the page entries with leading spaces. Leading whitespace in a docx text run is only kept when the run asks for it to be preserved, and I do not want the layout to depend on how the helper handles that. The numbers already show the hierarchy, since 1 is a group and 1.1 is a page in it, so the entries all start at the left margin.

Take a case file with a group Safety, which has a description and two pages, Permits with a description and Isolation without one, followed by a group Training with a description and no pages. Under the present code the document starts with the heading Safety and its description, then Permits and its description, then the bare heading Isolation, then a page break and Training with its description. With the new code it starts with the title Contents and four lines: 1 Safety, 1.1 Permits, 1.2 Isolation (no description), and 2 Training. After a page break come the same sections as before, headed 1 Safety, 1.1 Permits, 1.2 Isolation and 2 Training. The mark appears only in the contents; the body heading stays clean.

The page break rule has to change along with this. The flag exists so that the document does not start with an empty page, and that reasoning holds only while the first group is the first thing written. Once a contents page precedes it, the first group needs a break like all the others, so the flag goes away and NewPage is called for every group. The comment that explains the exception has to go too, because it would no longer be true.

The case file without groups deserves a deliberate answer. Today the loop body never runs and no group content is written. WriteContents returns at once when the list is empty, so there is no lonely Contents title, and the group loop again does nothing. That also means NewPage is only ever called when a contents page has been written before it, so dropping the flag cannot bring back the empty first page it was guarding against.

Empty descriptions are judged in the contents with String.IsNullOrEmpty, the same test the body uses to decide whether to render markdown. A description made only of blanks is therefore treated as present in both places: the body hands it to the markdown writer and the contents does not mark it. Using a stricter test in the contents alone would make it claim something the body contradicts. A group that lacks a description but has pages is marked as well, since the mark speaks about that entry's own text and not about what sits under it.

Font and colour state live in the helper and carry over from one write to the next, so the contents has to leave nothing surprising behind. It writes its title in FontTitle and ColorHeader, then switches to black and FontNormal for the entries. Each group sets its own font and colour before its heading, so the contents settings do not leak into the body. I leave the state handling inside the body exactly as it is, including the way the font is reset only when a page description follows.

The pages are now fetched for all groups before the first write instead of group by group. The list is filled from the same GetAllContainedOfType call and kept in the order it returns, so the body order stays what it is. If that call also returns pages that belong to groups nested inside this one, which is probably possible, they are numbered in sequence under the group being written, just as they are printed under it today. The list only holds references, so the extra memory is small next to the document itself.

Tests should pin down the sequence of writes for a small case file like the one above: the contents lines in order, a break before every group including the first, and body headings equal to the contents lines apart from the mark. A second case should use a file with no groups and check that neither the Contents title nor a page break is written. A third should give two groups with a page of the same name and check that they come out as 1.1 and 2.1, so that the page number restarts with each group.

@@ -1,10 +1,11 @@
 /*
  * Writes the case file's wiki groups and their pages into a word-processing document.
  * GenerateReport calls CreateDocument, which sets up a docx helper with the output name and
- * titles, calls WriteWikiGroups, then saves the file and passes its name to FinishReport. Each
- * group starts a new page with its heading and description, followed by a heading and description
- * for every page it contains. Descriptions are markdown rendered by MarkDownWriter, which receives
- * a link resolver for the entity being written.
+ * titles, collects the groups and pages as numbered sections, writes a contents page and the
+ * groups from those sections, then saves the file and passes its name to FinishReport. Each
+ * group starts a new page with its numbered heading and description, followed by a numbered
+ * heading and description for every page it contains. Descriptions are markdown rendered by
+ * MarkDownWriter, which receives a link resolver for the entity being written.
  */
 using System;
 
@@ -23,6 +24,9 @@
     /// A common cause report.
     /// </summary>
     public sealed class WikiDocxReport : BowTieReportSectionBase {
+        private const String ContentsHeading = "Contents";
+        // Marks the contents lines of groups and pages that consist of a heading only.
+        private const String NoDescriptionMark = " (no description)";
 
         private WikiDocxReport()
             : this(WikiDocxReport.CreateEmptyCaseFile()) {
@@ -75,32 +79,72 @@
             docxHelper.CaseFileName = caseFileTitle;
             docxHelper.SubTitle = subTitle;
 
-            // Initialisation must happen before WriteWikiGroups writes anything into the helper.
+            // Initialisation must happen before anything is written into the helper.
             DocxHelperFactory.InitializeDocument(docxHelper, false);
-            WriteWikiGroups(docxHelper, caseFile);
+            List<WikiGroupSection> sections = CollectSections(caseFile);
+            WriteContents(docxHelper, sections);
+            WriteWikiGroups(docxHelper, sections);
 
             docxHelper.SaveDocument(text);
             FinishReport(text);
         }
 
-        private void WriteWikiGroups(DocxHelper helper, BowTieCaseFile caseFile) {
+        /// <summary>
+        /// Numbers the wiki groups in document order and gathers their pages. The contents page and
+        /// the body are both written from this list, so their numbers always agree.
+        /// </summary>
+        private static List<WikiGroupSection> CollectSections(BowTieCaseFile caseFile) {
+            List<WikiGroupSection> sections = new List<WikiGroupSection>();
+            foreach (WikiGroup wikiGroup in caseFile.WikiGroupContainer.WikiGroups) {
+                sections.Add(new WikiGroupSection() {
+                    Number = sections.Count + 1,
+                    Group = wikiGroup,
+                    Pages = wikiGroup.GetAllContainedOfType<WikiPage>().ToList()
+                });
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Writes one line for every group and page. Nothing is written when there are no groups.
+        /// </summary>
+        private void WriteContents(DocxHelper helper, List<WikiGroupSection> sections) {
+            if (sections.Count == 0) {
+                return;
+            }
+            helper.SetFont(helper.FontTitle);
+            helper.SetFontColor(helper.ColorHeader);
+            helper.Write(ContentsHeading);
+            helper.NewLine();
+
+            helper.SetFontColor(Color.Black);
+            helper.SetFont(helper.FontNormal);
+            foreach (WikiGroupSection section in sections) {
+                WriteContentsLine(helper, section.GroupHeading, section.Group.Description);
+                for (int i = 0; i < section.Pages.Count; i++) {
+                    WriteContentsLine(helper, section.GetPageHeading(i), section.Pages[i].Description);
+                }
+            }
+        }
+
+        private void WriteContentsLine(DocxHelper helper, String heading, String description) {
+            helper.Write(String.IsNullOrEmpty(description) ? heading + NoDescriptionMark : heading);
+            helper.NewLine();
+        }
+
+        private void WriteWikiGroups(DocxHelper helper, List<WikiGroupSection> sections) {
             // One resolver container is created per run and shared by every markdown description
             // written in that run.
             LinkResolverContainer linkResolverContainer = new LinkResolverContainer(new Form());
-            // Inserts a page break before every group except the first, so the document does not
-            // start with an empty page.
-            bool isNotFirst = false;
-            foreach (WikiGroup wikiGroup in caseFile.WikiGroupContainer.WikiGroups) {
-                if (isNotFirst) {
-                    helper.NewPage();
-                } else {
-                    isNotFirst = true;
-                }
+            foreach (WikiGroupSection section in sections) {
+                WikiGroup wikiGroup = section.Group;
+                // The contents page comes first, so every group needs a page break before it.
+                helper.NewPage();
 
                 Run run = new Run() { Text = wikiGroup.Name, FontColor = helper.ColorHeader, Font = helper.FontTitle };
                 helper.SetFont(helper.FontTitle);
                 helper.SetFontColor(helper.ColorHeader);
-                helper.Write(wikiGroup.Text);
+                helper.Write(section.GroupHeading);
                 helper.NewLine();
                 // Resets the colour so the group description is not drawn in the header colour.
                 helper.SetFontColor(Color.Black);
@@ -111,11 +155,11 @@
                 }
                 // Every WikiPage contained in the group is written after the group's own
                 // description.
-                IEnumerable<WikiPage> allContainedOfType = wikiGroup.GetAllContainedOfType<WikiPage>();
-                foreach (WikiPage wikiPage in allContainedOfType) {
+                for (int i = 0; i < section.Pages.Count; i++) {
+                    WikiPage wikiPage = section.Pages[i];
                     helper.SetFont(helper.FontHeader1);
                     helper.SetFontColor(helper.ColorHeader);
-                    helper.Write(wikiPage.Text);
+                    helper.Write(section.GetPageHeading(i));
                     helper.NewLine();
                     // Font and colour return to normal black only when a description follows the
                     // page heading.
@@ -142,5 +186,19 @@
             MarkDownWriter markDownWriter = new MarkDownWriter(helper);
             markDownWriter.WriteMarkDown(markDown, linkResolver);
         }
+
+        /// <summary>
+        /// A wiki group with its number, its pages and the numbered headings of both.
+        /// </summary>
+        private sealed class WikiGroupSection {
+            public int Number { get; set; }
+            public WikiGroup Group { get; set; }
+            public List<WikiPage> Pages { get; set; }
+            public String GroupHeading { get { return Number + " " + Group.Text; } }
+
+            public String GetPageHeading(int pageIndex) {
+                return Number + "." + (pageIndex + 1) + " " + Pages[pageIndex].Text;
+            }
+        }
     }
 }
